The input handlers on the sales entry page repeat themselves. The same key checks, panel hiding, label colouring and "leave the grid for search" steps are written out two or more times, and the column order is spelled out as 21 hand-numbered assignments. Changing one rule means finding every copy, and moving a column means renumbering its neighbours by hand. Each rule should be stated once, so that the copies cannot drift apart. Key handling, panels, label texts and colours, and the resulting column order must stay as they are, and existing calls must keep working unchanged.

The weakness here is repetition rather than a wrong result. Several handlers on this page carry a rule that another handler carries too, word for word or nearly so, and one method encodes a sequence by numbering every line. Nothing forces the copies to agree, so a later change to one of them can easily miss the other. I want each rule to have one home while the page behaves the way it does now.

The clearest case is the column order. ApplyItemShortcut looks up 21 columns, each through a resource number, and gives each a literal VisibleIndex from 0 to 20. The position is therefore stated twice, once by where the line stands and once by the number at its end. Moving the last column to the front means touching all 21 numbers, and a slip produces a duplicate or a gap that the compiler cannot notice.

The only real information in that method is the ordered list of resource numbers. I keep it as a static array and let a loop use the array position as the VisibleIndex. For example, 1616 is given VisibleIndex 8 today; in the array it is the ninth entry, so the loop gives it 8 as well. The first entry, 1648, gets 0, and the last, 1775, gets 20.

The loop also keeps the order in which the assignments happen. That matters because a grid may shift other columns when one index is set, so applying the same values in a different order might not end in the same layout. Walking the array from the start issues the same assignments in the same sequence. A resource name with no matching column should also fail at the same step as before.

The two paid-amount key handlers open with the same test: Return is marked handled, Tab is let through unhandled, and any other key leaves the method. They differ only in what follows. I move the test into one small method that marks Return as handled and answers whether the key finishes the entry. Each handler then returns early on a negative answer and keeps its own next step, which is the dual-currency choice in one and the focusSearch flag in the other.

A method that answers a question and also sets e.Handled is slightly impure, so its summary says so plainly. The alternative is a pure key test with the Handled assignment left in both handlers, but that leaves half of the duplicated rule where it is. With Return on the primary paid field, e.Handled becomes true and focusSearch becomes true, both now and afterwards. With Tab, focusSearch becomes true and this code leaves e.Handled alone. With a digit key, neither is touched.

In the grid key handler, two exits do the same three things in the same order: mark the key handled, close the editor, set focusSearch. One is the exit for a line whose Pieces is nonzero, the other is for leaving the first or last row. Only the second explains why the editor has to close before the flag is set. A shared method puts the three steps and that explanation together, so the order is protected for both exits.

The final guard in that handler can then be turned around. Today it returns when neither leavesLastRow nor leavesFirstRow holds, and otherwise runs the exit steps. Calling the shared steps when either one holds is the same condition by negation. Take Up on index 0 in the 1642 column: leavesFirstRow is true, so the key is handled, the editor closes and the flag is set, before and after. When both are false, the method simply ends without handling the key.

I leave the early return inside the Pieces branch in place after the shared call. Without it, a Return that has already ended the line would fall through to the later checks. The shared method cannot return on behalf of its caller, so that statement has to stay visible there.

The two mode labels each choose a background with a full if and else, although the text for the same flag is already chosen with a conditional expression. I put the colour choice in one method that takes the flag and returns the brush. Turning the new-line mode on still yields light green behind "Activated", and turning it off yields transparent behind "Deactivated". The unit label uses the same pair of colours with its own texts.

I considered a single method that takes the label, the flag and both texts. It would need to commit to a control type for the labels, and it would mix the flag each setter stores with its display. Sharing only the brush covers the part that is truly identical, and the two setters keep their signatures. That matters because the menu-button and page-key parts of the page call both setters with a bool, and those calls should compile and behave as they do now.

In the panel switch, both branches collapse the two customer panels, and the else exists only for that purpose after a branch that always returns. I lift the two assignments above the test and drop the else. For "Close", the general panel ends visible and both customer panels collapsed. For any other value, the customer panels are collapsed first and the check on IsCustomerSelected then decides which one shows.

One small ordering difference follows. For "Close", the general panel is now made visible after the customer panels are collapsed rather than before. All of this happens within one synchronous call, and the focus handling for txtCashPaid still comes later in the branch, so I expect no visible effect. In the other direction the sequence does not change at all. I prefer this to a generic show-one-panel method, which would have to reorder that second path as well.

A test should pin the outcomes rather than the helpers. For the columns, that is the full list of 21 names with indexes 0 to 20 in order. For the keys, it is Return, Tab and one unrelated key on each paid field, with dual currency both on and off for the alternate handler, checking e.Handled and focusSearch. For the grid, it is a nonzero line, a first-row Up and an ordinary move that must stay unhandled. The panels need "Close" plus another value with and without a selected customer, and each label needs both states.

@@ -83,11 +83,13 @@
         /// </summary>
         private void ApplyCustomerTypeLayout(string type)
         {
+            // Both customer panels are hidden first, so at most one of them ends up visible
+            // below.
+            grdCustomerInformation.Visibility = Visibility.Collapsed;
+            grdCashCustomerInformation.Visibility = Visibility.Collapsed;
             if (type == "Close")
             {
                 grdGeneralInformation.Visibility = Visibility.Visible;
-                grdCustomerInformation.Visibility = Visibility.Collapsed;
-                grdCashCustomerInformation.Visibility = Visibility.Collapsed;
                 txtCashPaid.Enable(true);
                 // The cash field is read-only only while Focus is called and becomes editable
                 // again right after.
@@ -96,13 +98,6 @@
                 txtCashPaid.IsReadOnly = false;
                 return;
             }
-            else
-            {
-                // Both customer panels are hidden first, so exactly one of them ends up visible
-                // below.
-                grdCustomerInformation.Visibility = Visibility.Collapsed;
-                grdCashCustomerInformation.Visibility = Visibility.Collapsed;
-            }
             if (!ViewModel2.IsCustomerSelected)
             {
                 grdCashCustomerInformation.Visibility = Visibility.Visible;
@@ -125,14 +120,7 @@
         {
             InsertNewlineProduct = IsInsert;
             lblProductNewLine.Text = InsertNewlineProduct ? "Activated" : "Deactivated";
-            if (IsInsert)
-            {
-                lblProductNewLine.Background = Brushes.LightGreen;
-            }
-            else
-            {
-                lblProductNewLine.Background = Brushes.Transparent;
-            }
+            lblProductNewLine.Background = ModeBackground(IsInsert);
         }
         /// <summary>
         /// Stores the unit flag and mirrors it in the label: "AlternateUOM" on light green, or
@@ -143,14 +131,15 @@
             SelectAltUnit = selectaltunit;
             lblUOMDefaultSelect.Text = SelectAltUnit ? "AlternateUOM" : "MainUOM";
 
-            if (selectaltunit)
-            {
-                lblUOMDefaultSelect.Background = Brushes.LightGreen;
-            }
-            else
-            {
-                lblUOMDefaultSelect.Background = Brushes.Transparent;
-            }
+            lblUOMDefaultSelect.Background = ModeBackground(selectaltunit);
+        }
+        /// <summary>
+        /// Background shared by the mode labels: light green when the mode is on, transparent when
+        /// it is off.
+        /// </summary>
+        private static Brush ModeBackground(bool isActive)
+        {
+            return isActive ? Brushes.LightGreen : Brushes.Transparent;
         }
         #endregion
         #endregion
@@ -203,13 +192,21 @@
         #endregion
 
         #region Input events
-        private void OnAltCashPaidKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            // Return is marked handled to stop its default action, while Tab stays unhandled so
-            // normal tab movement still happens. Any other key leaves the method.
+        /// <summary>
+        /// Tells whether the key finishes a paid amount, which Return and Tab do. Return is also
+        /// marked handled to stop its default action, while Tab stays unhandled so normal tab
+        /// movement still happens.
+        /// </summary>
+        private static bool FinishesPaidEntry(KeyEventArgs e)
+        {
             if (e.Key == Key.Return)
                 e.Handled = true;
-            else if (e.Key != Key.Tab)
+            return e.Key == Key.Return || e.Key == Key.Tab;
+        }
+
+        private void OnAltCashPaidKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!FinishesPaidEntry(e))
                 return;
             // With dual currency on, focus goes to the alternate paid field. Otherwise the search
             // flag is set.
@@ -221,13 +218,9 @@
 
         private void OnCashPaidKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Return is marked handled and Tab is not. Either key sets focusSearch, and any other
-            // key does nothing.
-            if (e.Key == Key.Return)
-                e.Handled = true;
-            else if (e.Key != Key.Tab)
-                return;
-            focusSearch = true;
+            // Return and Tab both set focusSearch, and any other key does nothing.
+            if (FinishesPaidEntry(e))
+                focusSearch = true;
         }
 
         private void OnGridKeyDown(object sender, KeyEventArgs e)
@@ -251,9 +244,7 @@
                 Row = grdSales.CurrentItem as Sales_Ledger;
                 if (Row != null && Row.Pieces != 0)
                 {
-                    e.Handled = true;
-                    grdSales.View.CloseEditor();
-                    focusSearch = true;
+                    LeaveGridForSearch(e);
                     return;
                 }
             }
@@ -276,8 +267,15 @@
             // returns without handling the key.
             bool leavesFirstRow = currentitemindex == 0 && e.Key == Key.Up &&
                 fieldName == ResourceTable.GetString(1642);
-            if (!leavesLastRow && !leavesFirstRow)
-                return;
+            if (leavesLastRow || leavesFirstRow)
+                LeaveGridForSearch(e);
+        }
+
+        /// <summary>
+        /// Marks the key handled, closes the cell editor and asks for focus on the search box.
+        /// </summary>
+        private void LeaveGridForSearch(KeyEventArgs e)
+        {
             e.Handled = true;
             // The editor is closed before the flag is set, so the cell's pending edit is committed
             // first.
@@ -286,32 +284,23 @@
         }
 
         /// <summary>
-        /// Assigns VisibleIndex 0 through 20 to 21 columns found by resource field names. The order
-        /// of these lines is the resulting column order.
+        /// Resource numbers of the sales grid's field names, in the order the columns are shown.
+        /// </summary>
+        private static readonly int[] SalesColumnResourceIds =
+        {
+            1648, 1761, 1601, 1754, 1776, 1696, 1790,
+            1787, 1616, 1725, 1729, 1740, 1693, 1718,
+            1736, 1662, 1609, 1707, 1668, 1620, 1775
+        };
+
+        /// <summary>
+        /// Gives each column listed in SalesColumnResourceIds its position in that list as
+        /// VisibleIndex, starting at 0.
         /// </summary>
         private void ApplyItemShortcut()
         {
-            grdSales.Columns[ResourceTable.GetString(1648)].VisibleIndex = 0;
-            grdSales.Columns[ResourceTable.GetString(1761)].VisibleIndex = 1;
-            grdSales.Columns[ResourceTable.GetString(1601)].VisibleIndex = 2;
-            grdSales.Columns[ResourceTable.GetString(1754)].VisibleIndex = 3;
-            grdSales.Columns[ResourceTable.GetString(1776)].VisibleIndex = 4;
-            grdSales.Columns[ResourceTable.GetString(1696)].VisibleIndex = 5;
-            grdSales.Columns[ResourceTable.GetString(1790)].VisibleIndex = 6;
-            grdSales.Columns[ResourceTable.GetString(1787)].VisibleIndex = 7;
-            grdSales.Columns[ResourceTable.GetString(1616)].VisibleIndex = 8;
-            grdSales.Columns[ResourceTable.GetString(1725)].VisibleIndex = 9;
-            grdSales.Columns[ResourceTable.GetString(1729)].VisibleIndex = 10;
-            grdSales.Columns[ResourceTable.GetString(1740)].VisibleIndex = 11;
-            grdSales.Columns[ResourceTable.GetString(1693)].VisibleIndex = 12;
-            grdSales.Columns[ResourceTable.GetString(1718)].VisibleIndex = 13;
-            grdSales.Columns[ResourceTable.GetString(1736)].VisibleIndex = 14;
-            grdSales.Columns[ResourceTable.GetString(1662)].VisibleIndex = 15;
-            grdSales.Columns[ResourceTable.GetString(1609)].VisibleIndex = 16;
-            grdSales.Columns[ResourceTable.GetString(1707)].VisibleIndex = 17;
-            grdSales.Columns[ResourceTable.GetString(1668)].VisibleIndex = 18;
-            grdSales.Columns[ResourceTable.GetString(1620)].VisibleIndex = 19;
-            grdSales.Columns[ResourceTable.GetString(1775)].VisibleIndex = 20;
+            for (int index = 0; index < SalesColumnResourceIds.Length; index++)
+                grdSales.Columns[ResourceTable.GetString(SalesColumnResourceIds[index])].VisibleIndex = index;
         }
 
         #region "Numeric Calculator Events"
